The relentless edge bonus only remembers the single most recent victim, so a weapon that cleaves two enemies, or a player alternating between them, never earns it. Each enemy struck within the last three seconds should qualify, whatever else was hit in between.

The relentless check in Apply compares the target with state.LastVictim and asks that state.LastHit is at most 3 seconds old. Confirmed overwrites both fields on every confirmed hit, so only one enemy can qualify at a time. The comment above the check promises something broader: a confirmed hit on the same ZDOID within the last 3 seconds. A hit on anyone else silently breaks that promise.

Take enemies A and B, with A hit at 10.0, B at 10.1 and A again at 11.0. Today LastVictim is B at 11.0, so A gets no bonus; once that hit is confirmed LastVictim is A, and a hit on B at 11.1 fails as well. With a time kept per victim, A is 1.0 seconds old and B is 1.0 seconds old, so both qualify. CombatRuntime adds what Apply returns into the direct damage, so players will see higher damage in these mixed fights. Striking a single enemy repeatedly gives the same result as now.

I considered remembering just one more victim, but that only moves the limit to three enemies. A dictionary from ZDOID to hit time states the rule directly. It needs to be kept from growing, and LastHit already offers a cheap way: no stored time is later than LastHit, so when LastHit is more than 3 seconds old every entry has expired and the whole set can be cleared before the new hit is recorded. During an unbroken chain of hits, stale entries can linger, which is why the check still tests each victim's own time. LastHit and LastVictim stay and are still written, since code elsewhere may read them.

The window length now matters in two places, so it deserves one named constant. A test should pin down the alternating case, a hit at exactly 3 seconds still counting, and a victim last struck 4 seconds ago not counting even though another enemy was hit a second ago.

@@ -21,13 +21,16 @@
     static class ArsenalPerks
     {
         /// <summary>
-        /// LastHit starts at -1000 so the 3-second relentless window is closed until a real hit;
-        /// Attacks and AttackOrder together form a bounded set of claimed cast tokens.
+        /// LastHit starts at -1000 so no relentless window is open until a real hit; Victims maps
+        /// each recently struck target to the time of its last confirmed hit; Attacks and
+        /// AttackOrder together form a bounded set of claimed cast tokens.
         /// </summary>
         internal sealed class State
         {
+            public const float RelentlessWindow = 3f;
             public float LastHit = -1000f;
             public ZDOID LastVictim;
+            public readonly Dictionary<ZDOID, float> Victims = new();
             public readonly HashSet<string> Attacks = new(System.StringComparer.Ordinal);
             public readonly Queue<string> AttackOrder = new();
             public float RiposteUntil;
@@ -93,9 +96,10 @@
                 if (EffectRuntime.Find(item, "surrounded_edge") != null)
                     Bonus("surrounded_edge", Enemies(player, 8f) >= 3);
                 // Relentless needs a confirmed hit on the same ZDOID within the last 3 seconds, as
-                // recorded by Confirmed.
+                // recorded by Confirmed; hits on other targets in between do not end it.
                 Bonus("relentless_edge",
-                    Time.time - state.LastHit <= 3f && state.LastVictim == target.GetZDOID());
+                    state.Victims.TryGetValue(target.GetZDOID(), out float struck) &&
+                    Time.time - struck <= State.RelentlessWindow);
                 // Grounded impact scales push force only and adds no damage percentage.
                 float grounded = EffectRuntime.Item(item, "grounded_impact");
                 if (grounded > 0f && target.IsOnGround())
@@ -210,7 +214,12 @@
         /// </summary>
         internal static void Confirmed(Player p, CombatRuntime.Pending pending, bool killed)
         {
-            var state = Get(p); state.LastHit = Time.time; state.LastVictim = pending.TargetId;
+            var state = Get(p);
+            // No victim was struck later than LastHit, so a pause longer than the window means
+            // that all of them have expired.
+            if (Time.time - state.LastHit > State.RelentlessWindow) state.Victims.Clear();
+            state.LastHit = Time.time; state.LastVictim = pending.TargetId;
+            state.Victims[pending.TargetId] = state.LastHit;
             var item = pending.Item;
             var martial = EffectRuntime.Find(item, "martial_rhythm");
             // Martial rhythm counts only melee hits that spent stamina and carry a cast token seen
